RotateToXYZPlane can turn an element about the wrong axis when the two frames are half a turn apart and one of them is very slightly off square. An error of about 1e-8 in a single coordinate is enough to leave the element facing the wrong way, with no exception. The axis should stay right at every angle, with tiny errors in the frames causing only equally tiny errors in the result. Exact frames must turn as they do now, and practically aligned elements should still be left alone.

RotateToXYZPlane builds a matrix r from the two frames, takes the angle from its trace through Math.Acos, and takes the axis from the differences of opposite off-diagonal entries. Those differences have length twice the sine of the angle, so they shrink to nothing as the turn approaches half a circle. The code knows this and switches to a column of R + I, but only when the length falls below 1e-9. Just above that limit it normalizes whatever is left, and if that is mostly input error, the error picks the axis.

A concrete case: the from-frame is the world axes, toX is (-1, 0, 0), toY is (0, -1, 1e-8) and toZ is (0, 0, 1). This is a half turn about Z with one coordinate slightly off. The trace is -1, so cos is -1 and the angle is pi. The differences give (1e-8, 0, 0), which is longer than 1e-9, so the fallback is skipped and the element turns half a circle about X. Its X direction stays where it was instead of reversing. With an exact toY of (0, -1, 0) the fallback runs and the axis is Z, as it should be.

Raising the 1e-9 limit is the obvious small remedy, but it only moves the problem. A genuine turn slightly short of half a circle would then lose its sign and be mixed up with the exact one, and any limit I pick presumes how accurate the frames are. I prefer to read the turn as a quaternion, building it from whichever component is safely large. A positive trace means the scalar part is large and the differences are trustworthy; otherwise the largest diagonal entry names a vector component that is large. No tolerance is involved in that choice.

For the skewed half turn, the trace is not positive and the third diagonal entry wins. The vector part becomes (0, 1e-8, 4) and w is 0, so the angle is pi and the axis is Z to within a few billionths. For an ordinary quarter turn about Z, the present lines give cos 0, an angle of pi/2 and an axis of (0, 0, 2). The new ones give w as 2 with the same vector, and twice the arctangent of 2 over 2 is again pi/2. For an exact half turn the new vector is twice the column the fallback uses today, and ties between diagonal entries still go to the first, so the direction of the axis is unchanged.

The small end needs care too. Acos cannot resolve very small angles: for a turn of 5e-9 the cosine rounds to 1, the angle comes out as 0 and the method returns. The arctangent does see 5e-9, so keeping the 1e-9 cutoff would start rotating elements that are left alone now. I therefore put the cutoff at 1e-8, roughly where the cosine stops telling the turn from none. A skewed but aligned frame can still produce a turn just above that, which is harmless in size.

The quaternion's sign matters as well. Keeping w non-negative, by flipping the vector with it, holds the angle between 0 and pi as Acos does. Mirrored frames remain outside the documented contract, and their outcome can differ: flipping only X gives a quarter turn about Y today and no turn afterwards. Any caller passing such frames would already be getting nonsense, though that is still worth checking. The Linq import goes along with the ordering that needed it.

Tests should pin the skewed half turn above, exact half turns about each axis and about a diagonal, and turns slightly under and slightly over half a circle, where the axis has to change sign. A quarter turn and an identical pair of frames cover the ordinary path and the early return. Checking where the element's own axes end up is better than comparing axis vectors, since a half turn is the same about either direction.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace EvmeVik.ElementUtils
@@ -29,11 +28,13 @@
 
         /// <summary>
         /// Turns the element about the center so that the frame (fromX, fromY, fromZ) comes onto
-        /// (toX, toY, toZ); both frames right-handed and of unit vectors.
+        /// (toX, toY, toZ); both frames right-handed and of unit vectors. Small errors in the frames
+        /// give equally small errors in the turn, at a half turn too.
         /// </summary>
         public static void RotateToXYZPlane(this Element element, XYZ fromX, XYZ fromY, XYZ fromZ, XYZ toX, XYZ toY, XYZ toZ, XYZ center)
         {
-            // The turn taking each from-axis onto its to-axis: R = sum of to_i * from_i^T.
+            // The turn taking each from-axis onto its to-axis: R = sum of to_i * from_i^T. It is a
+            // rotation only as closely as the frames are square.
             double[,] r = new double[3, 3];
             XYZ[] from = { fromX, fromY, fromZ }, to = { toX, toY, toZ };
             for (int k = 0; k < 3; k++)
@@ -43,18 +44,37 @@
                 for (int j = 0; j < 3; j++)
                     r[i, j] += t[i] * f[j];
             }
-            double cos = Math.Max(-1, Math.Min(1, (r[0, 0] + r[1, 1] + r[2, 2] - 1) / 2));
-            double angle = Math.Acos(cos);
-            if (angle < 1e-9)
+            double w;
+            XYZ axis = ToQuaternion(r, out w);
+            double angle = 2 * Math.Atan2(axis.GetLength(), w);
+            if (angle < 1e-8)
                 return;
-            XYZ axis = new XYZ(r[2, 1] - r[1, 2], r[0, 2] - r[2, 0], r[1, 0] - r[0, 1]);
-            if (axis.GetLength() < 1e-9)
+            ElementTransformUtils.RotateElement(element.Document, element.Id, Line.CreateBound(center, center + axis.Normalize()), angle);
+        }
+
+        /// <summary>
+        /// The rotation r as a quaternion of no set length: returns the vector part, which lies
+        /// along the axis, and gives the scalar part, never negative, in w.
+        /// </summary>
+        private static XYZ ToQuaternion(double[,] r, out double w)
+        {
+            double[] skew = { r[2, 1] - r[1, 2], r[0, 2] - r[2, 0], r[1, 0] - r[0, 1] };
+            double trace = r[0, 0] + r[1, 1] + r[2, 2];
+            if (trace > 0)
             {
-                // A half turn: the axis is the column of R + I that is not zero.
-                int c = Enumerable.Range(0, 3).OrderByDescending(i => r[i, i]).First();
-                axis = new XYZ(r[0, c] + (c == 0 ? 1 : 0), r[1, c] + (c == 1 ? 1 : 0), r[2, c] + (c == 2 ? 1 : 0));
+                w = 1 + trace;
+                return new XYZ(skew[0], skew[1], skew[2]);
             }
-            ElementTransformUtils.RotateElement(element.Document, element.Id, Line.CreateBound(center, center + axis.Normalize()), angle);
+            // Towards a half turn the skew part fades out: build on the largest diagonal entry.
+            int c = r[1, 1] > r[0, 0] ? 1 : 0;
+            if (r[2, 2] > r[c, c])
+                c = 2;
+            double sign = skew[c] < 0 ? -1 : 1;
+            double[] v = new double[3];
+            for (int i = 0; i < 3; i++)
+                v[i] = sign * (i == c ? 1 + 2 * r[c, c] - trace : r[i, c] + r[c, i]);
+            w = sign * skew[c];
+            return new XYZ(v[0], v[1], v[2]);
         }
 }
 }
